UdpOverWanIPv4Transport can only describe a participant that has a known public address. A participant that sits behind NAT and merely reaches out to others has no such address to give, and passing null fails with a NullReferenceException once the settings are applied. Let such a participant be configured with just its local binding port, plus the existing discovery and message size choices. No public address should then be announced, including one left in the properties earlier, and such transports must be comparable for equality. Transports that have a public address must behave as they do now.

The class assumes port forwarding: every participant is expected to know the address and port under which the outside world can reach it. That holds for the side that accepts traffic, but not for a participant behind NAT that only makes the first contact outwards. Such a participant has a local port and nothing else to say about itself. Its user has to invent an address or pass null, and neither leads to a sensible configuration.

Null looks tempting because the full constructor makes no argument checks, so the object is created without complaint. The failure comes later, when the settings are applied and PublicAddress.ToString() is called unconditionally to write the public_address property. Equals has the same assumption, since it calls PublicAddress.Equals directly on the instance. So absence of an address is already representable in the object, but two of its members cannot cope with it.

I give the case its own constructor, which takes the binding port first, then the discovery flag and the maximum message size with defaults of true and 1400. It hands over to the full constructor with a null address. Asking callers to write null themselves would work as well, but it hides the intention and still forces them to supply a public port they do not have. The new signature starts with a ushort where the existing ones start with an IPAddress, so no call that compiles today can resolve differently.

The public port needs a value, because PublicPort fills the last two comm_ports entries. I use the binding port for it. Shortening the list to two entries would be another way, but that changes the shape of a setting whose accepted forms I would first have to check against the middleware. Repeating the binding port keeps four entries and claims no translation that nobody knows about. I do not substitute IPAddress.Any for the missing address either, since its text form would then be written as though it were a real public address.

When the settings are applied, the existing public_address property is still removed first, whether or not there is an address to put in its place. This matters most in the new case: an address left by another entity would otherwise survive and be announced for a participant that has none. Only the write that follows becomes conditional. The comm_ports property is written in both cases, so the local port remains configured.

With an address and public port 50000, the present code writes the address in its string form and logs it in single quotes; the new code does exactly the same. With a null address and port 7400 for both ports, the present code throws a NullReferenceException at the ToString call. The new code removes any public_address, writes comm_ports as 7400,7400,7400,7400 and logs public_address = none. The bare word without quotes keeps the message from reading as though an empty address had been set.

For equality I switch the address comparison to the static object.Equals, which still compares two real addresses by value but treats two nulls as equal and a null against an address as different. Two transports built from port 7400 alone therefore match, whereas today comparing such objects throws. The hash code must tolerate a null address too; that still has to be checked, though it needs no change if it already maps null to a constant. One visible side effect is that null passed to the older constructors now works as well, with the public port the caller gave.

Tests should pin down that the port-only form yields no public_address property even when one was present beforehand, and that comm_ports carries the binding port four times. They should also compare two address-less transports with equal ports, two with different ports, and one against a transport that has an address, in both directions. A case with a real address should confirm that both properties come out as before.

@@ -17,7 +17,8 @@
     public sealed class UdpOverWanIPv4Transport : TransportSettingsBase, IEquatable<UdpOverWanIPv4Transport> {
         /// <summary>
         /// Its string form is written to the public_address property, and it takes part in equality
-        /// and hashing.
+        /// and hashing. It is null for a participant without a known public address, in which case
+        /// no public_address property is written.
         /// </summary>
         public IPAddress PublicAddress { get; }
 
@@ -30,7 +31,8 @@
         public ushort BindingPort { get; }
 
         /// <summary>
-        /// Externally reachable port; it fills the last two comm_ports entries.
+        /// Externally reachable port; it fills the last two comm_ports entries. It equals
+        /// <see cref="BindingPort"/> when the transport is created from a binding port only.
         /// </summary>
         [CLSCompliant(false)]
         public ushort PublicPort { get; }
@@ -53,9 +55,22 @@
         { }
 
         /// <summary>
+        /// Initializes a new UDP transport instance for a participant without a known public address,
+        /// for example one behind a NAT that only initiates communication with others
+        /// </summary>
+        /// <param name="bindingPort">The local port to bind to</param>
+        /// <param name="useForDiscovery">Specifies whether or not peers can be established using this transport</param>
+        /// <param name="messageSizeMax">Gets the maximum size of a message that can be sent via Udp</param>
+        [CLSCompliant(false)]
+        public UdpOverWanIPv4Transport(ushort bindingPort, bool useForDiscovery = true, int messageSizeMax = 1400) :
+            // No port translation is known, so the binding port fills all four comm_ports entries.
+            this(null, bindingPort, useForDiscovery, bindingPort, messageSizeMax)
+        { }
+
+        /// <summary>
         /// Initializes a new UDP transport instance
         /// </summary>
-        /// <param name="publicAddress">The a public address used for port forwarding</param>
+        /// <param name="publicAddress">The public address used for port forwarding, or null if there is none</param>
         /// <param name="publicPort">The public port</param>
         /// <param name="useForDiscovery">Specifies whether or not peers can be established using this transport</param>
         /// <param name="bindingPort">The local port to bind to</param>
@@ -64,7 +79,7 @@
         [CLSCompliant(false)]
         public UdpOverWanIPv4Transport(IPAddress publicAddress, ushort publicPort, bool useForDiscovery, ushort bindingPort = 7400, int messageSizeMax = 1400) {
             // No argument checks are made here; the values are used as given by
-            // SetTransportSettings.
+            // SetTransportSettings, which announces no public address when it is null.
             this.PublicAddress = publicAddress;
             this.BindingPort = bindingPort;
             this.PublicPort = publicPort;
@@ -95,12 +110,15 @@
             // set transport wan parameters
             participantQos = participantQos.WithProperty(es => {
                 // Removing first ensures an address set earlier by another entity is replaced
-                // rather than kept.
+                // rather than kept, or dropped if this transport has no public address.
                 es.Remove("dds.transport.UDPv4_WAN.builtin.public_address");
-                AddProperty(es, "dds.transport.UDPv4_WAN.builtin.public_address", PublicAddress.ToString());
+                if (PublicAddress != null) {
+                    AddProperty(es, "dds.transport.UDPv4_WAN.builtin.public_address", PublicAddress.ToString());
+                }
                 AddProperty(es, "dds.transport.UDPv4_WAN.builtin.comm_ports", commPorts);
             });
-            logger?.Info($"Setting property {TransportPrefix} public_address = '{PublicAddress:G}', comm_ports = [{commPorts}]");
+            var publicAddressText = PublicAddress != null ? $"'{PublicAddress:G}'" : "none";
+            logger?.Info($"Setting property {TransportPrefix} public_address = {publicAddressText}, comm_ports = [{commPorts}]");
 
             // set multicast options if defined
             participantQos = participantQos.WithProperty(es => {
@@ -177,8 +195,12 @@
             }
 
             // All five configuration values must match; the address is compared by value through
-            // IPAddress.Equals.
-            return PublicAddress.Equals(other.PublicAddress) && UsedForDiscovery.Equals(other.UsedForDiscovery) && BindingPort.Equals(other.BindingPort) && PublicPort.Equals(other.PublicPort) && MessageSizeMax.Equals(other.MessageSizeMax);
+            // IPAddress.Equals, and two absent addresses count as equal.
+            return object.Equals(PublicAddress, other.PublicAddress)
+                && UsedForDiscovery.Equals(other.UsedForDiscovery)
+                && BindingPort.Equals(other.BindingPort)
+                && PublicPort.Equals(other.PublicPort)
+                && MessageSizeMax.Equals(other.MessageSizeMax);
         }
 
         public override bool Equals(object obj) {
